When the piggy bank summary opens, all the power-gold icons leave the HUD at the same instant. If their flight times are close, they read as one clump instead of a stream of rewards. Designers should be able to set a short gap between neighbouring icons in the inspector, for both the regular and the full piggy bank sequence. The landing sound, the counter, the refill flights and the closing of the window must follow the real landing times, so a gap may keep the window open longer. With no gap set, everything should play as it does today.

Both sequences launch their icons in a plain loop. In PBNotFullRewardAnimation every non-null entry of m_flyTo gets FlyStart in the same pass, and PBFullRewardAnimation does the same for the regular half of each pair. The only thing that can spread the icons out is a difference in their own flight times, and that changes how fast they travel, not when they leave. So there is no way to get a stream of icons without distorting the flights themselves.

The launch itself is easy to delay; the timing around it needs the care. The regular sequence collects the smallest and largest GetFlyTime, waits for the smallest before the landing sound and the counter, then waits for the difference plus m_animationFinishDelay. These numbers are landing times only because every launch happens at zero. Once launches are spread out, a landing is the start delay plus the flight time, and the minimum and maximum have to be taken over that sum. Patching just the final wait with the total gap would not do, because the first icon launched need not be the first to land.

Two icons with flights of 1.2 and 0.8 seconds and a gap of 0.3 show this. Today they land at 1.2 and 0.8. With the gap they land at 1.2 and 1.1, so the first landing is at 1.1 and the remaining wait is 0.1 plus the finish delay. For flights of 0.8, 1.0 and 1.2 with a gap of 0.15, the landings become 0.8, 1.15 and 1.5. The landing sound stays at 0.8, and with the default finish delay of 2 the window closes around 3.5 seconds instead of 3.2.

The full sequence has a second dependency: the refill item is shown by a timer set to the regular flight's time. If only the launch moved, the refill would appear while its icon was still in the air. That timer therefore has to use the delayed landing time, and the pair's total has to include the delay as well. With two pairs of 1.0 plus 0.5 and a gap of 0.2, both refills start at 1.0 today and both totals are 1.5. Afterwards the refills start at 1.0 and 1.2, and the totals are 1.5 and 1.7.

I considered yielding inside the loops between launches. That would make the coroutine's own clock start after the last launch, so every later wait would have to subtract time already spent, and a short first flight could land before the loop was done. Scheduling each launch with Observable.Timer and AddTo(this) keeps a single zero point for all times, and the refill launch in this class already works that way. A small shared helper, LaunchFlight, serves both sequences.

The gap defaults to 0, and the helper calls FlyStart directly when the delay is not positive. Going through a zero-length timer would probably push the launch to a later frame, which would alter today's behaviour for no benefit. It also means the first icon always leaves immediately, in step with m_flySound, which still plays once. A negative gap makes no sense, so the inspector field is limited to zero and above with Odin's MinValue. The delay grows only after an actual launch, so a null entry or a half-empty pair leaves no hole in the stream.

One ordering detail changes: for a delayed icon GetFlyTime is now read before FlyStart. The full sequence already reads the refill item's time before that item is launched, so this is probably safe. What an icon looks like while it waits for its turn depends on FlyTo and the prefab, and that still has to be checked in the scene before a gap is set there.

Tests should pin the zero gap first: all launches in the same pass and the same waits as now. Then a gap with a long flight ahead of a short one, to prove the landing sound follows the earliest real landing. For the full sequence, a test should check that each refill appears at its own icon's delayed landing, and that a skipped pair does not shift the later ones.

@@ -38,6 +38,9 @@
 
 	[SerializeField] private MetaPiggyBankCounterAnimationView m_rewardCounter;
 	[SerializeField] private float m_animationFinishDelay = 2f;
+	[Tooltip("Seconds between the launches of neighbouring icons. 0 launches all of them at once.")]
+	[MinValue(0)]
+	[SerializeField] private float m_flyStartInterval = 0f;
 	[SerializeField] private AudioSample m_flySound;
 	[SerializeField] private AudioSample m_flyDoneSound;
 
@@ -68,23 +71,44 @@
 		return base.WindowBeforeOpen();
 	}
 
+	// Launches right away when there is no delay. A delayed launch waits on a timer, which
+	// AddTo(this) ends if this object is destroyed first.
+	private void LaunchFlight(FlyTo flyTo, float delay)
+	{
+		if (delay <= 0f)
+		{
+			flyTo.FlyStart();
+			return;
+		}
+
+		Observable.Timer(TimeSpan.FromSeconds(delay)).Subscribe(_ =>
+		{
+			if (flyTo == null) { return; }
+			flyTo.FlyStart();
+		}).AddTo(this);
+	}
+
 	private IEnumerator PBNotFullRewardAnimation()
     {
 		float maxAnimTime = 0f;
 		float minAnimTime = float.MaxValue;
+		float startDelay = 0f;
 
 		foreach (FlyTo flyTo in m_flyTo)
 		{
 			if (flyTo == null) continue;
-			flyTo.FlyStart();
-			maxAnimTime = Mathf.Max(maxAnimTime, flyTo.GetFlyTime());
-			minAnimTime = Mathf.Min(minAnimTime, flyTo.GetFlyTime());
+			LaunchFlight(flyTo, startDelay);
+
+			var landTime = startDelay + flyTo.GetFlyTime();
+			maxAnimTime = Mathf.Max(maxAnimTime, landTime);
+			minAnimTime = Mathf.Min(minAnimTime, landTime);
+			startDelay += m_flyStartInterval;
 		}
 
 		AudioManager.PlayOnce(m_flySound);
 
-		// This waits for the earliest landing; for example, flight times of 0.8, 1.0 and 1.2
-		// seconds give a 0.8 second wait.
+		// This waits for the earliest landing, start delays included; for example, landings at
+		// 0.8, 1.0 and 1.2 seconds give a 0.8 second wait.
 		var awaiter = Observable.Timer(TimeSpan.FromSeconds(minAnimTime)).GetAwaiter();
 		while (!awaiter.IsCompleted)
 			yield return null;
@@ -96,9 +120,9 @@
 			m_rewardCounter.PlayAnimation(0.5f);
 		}
 
-		// The remaining wait is counted from the first landing. With 0.8 and 1.2 seconds and the
-		// default 2 second delay, it is 0.4 + 2 = 2.4, so the window closes 3.2 seconds after the
-		// start.
+		// The remaining wait is counted from the first landing. With landings at 0.8 and 1.2
+		// seconds and the default 2 second delay, it is 0.4 + 2 = 2.4, so the window closes 3.2
+		// seconds after the start.
 		awaiter = Observable.Timer(TimeSpan.FromSeconds(maxAnimTime - minAnimTime + m_animationFinishDelay)).GetAwaiter();
 		while (!awaiter.IsCompleted)
 			yield return null;
@@ -111,6 +135,8 @@
 		float maxAnimTime = 0f;
 		float minAnimTime = float.MaxValue;
 
+		float startDelay = 0f;
+
 		// Items are paired by index, only up to the shorter array's length; a pair with either
 		// side null is skipped and adds no time.
 		for (int i = 0; i < Mathf.Min(m_flyTo.Length, m_flyToFull.Length); i++)
@@ -118,18 +144,20 @@
 			var flyTo = m_flyTo[i];
 			var flyFull = m_flyToFull[i];
 			if (flyTo == null || flyFull == null) continue;
-			flyTo.FlyStart();
-
-			var flyTime = flyTo.GetFlyTime();
+			LaunchFlight(flyTo, startDelay);
+
+			var landTime = startDelay + flyTo.GetFlyTime();
 			var refillTime = flyFull.GetFlyTime();
-			// Each pair's total is its flight plus its refill flight, for example 1.0 + 0.5 = 1.5,
-			// and the waits below use the smallest and largest of these totals.
-			maxAnimTime = Mathf.Max(maxAnimTime, flyTime + refillTime);
-			minAnimTime = Mathf.Min(minAnimTime, flyTime + refillTime);
+			// Each pair's total is its start delay, its flight and its refill flight, for example
+			// 0.2 + 1.0 + 0.5 = 1.7, and the waits below use the smallest and largest of these
+			// totals.
+			maxAnimTime = Mathf.Max(maxAnimTime, landTime + refillTime);
+			minAnimTime = Mathf.Min(minAnimTime, landTime + refillTime);
+			startDelay += m_flyStartInterval;
 
 			// The refill item is shown and launched when its regular flight lands; AddTo(this)
 			// ends the subscription if this object is destroyed first.
-			Observable.Timer(TimeSpan.FromSeconds(flyTime)).Subscribe(_ =>
+			Observable.Timer(TimeSpan.FromSeconds(landTime)).Subscribe(_ =>
 			{
 				if (flyFull == null) { return; }
 				Utils.Helpers.SetActiveGameObject(flyFull, true);
